The menu item collection keeps each item's parent group only partly in step with its contents. An item gets the group when it is added, inserted or set, but it keeps that link after it is removed, replaced or cleared out. Setting the collection's parent group later leaves the items already in it untouched. An item that the type check rejects still ends up linked to a group it never joined. The link between an item and its group should always match whether the item actually sits in the collection. Menu code relies on this link.

Today the collection sets each item's parent group by hand in three places: the typed indexer's setter, Add and Insert. Each of them assigns value.ParentMenuGroup = parentMenuGroup first and only then hands the item to List. The comment in Add says so openly: the parent is assigned before the list check runs. Nothing ever clears the link, and nothing changes it after the item is stored.

That causes several inconsistencies, and each follows from those lines. The first concerns rejected items. OnValidate accepts only values whose runtime type is exactly MultiMenuItem, so a subclass instance passed to Add is rejected with an ArgumentException. By the time that happens, its ParentMenuGroup has already been set to the collection's group. Take an item S of a derived type and a collection whose group is G: today Add(S) throws, yet S now points at G without being in G's items. The second concerns removal. Remove, RemoveAt inherited from CollectionBase, and Clear take items out of the list but leave their ParentMenuGroup pointing at the group. Take an item X added while the group is G: after Remove(X), X is no longer in the collection but still reports G as its parent. Replacing X through the indexer behaves the same way for the old value.

The third concerns the ParentMenuGroup setter on the collection itself. It only stores the field. The field's own comment admits that items added before it is set keep a null parent, and the same holds for any later reassignment. Take a collection holding items A and B, added while no group was set: after ParentMenuGroup is assigned G, both A and B still have a null parent. The owning group sets ParentMenuGroup right after it creates an empty collection, so that path is harmless today. Anyone who fills a collection first, or moves it to another group, gets stale links.

The cleaner design is to stop setting the parent in the public methods and let CollectionBase's completion hooks do it. The hooks run at the right time. List.Add and List.Insert call OnValidate, then OnInsert, then store the value, then call OnInsertComplete. The indexer set on List calls OnValidate, OnSet, stores the value, then OnSetComplete. Remove and RemoveAt call OnRemoveComplete after the item has left the inner list. Clear calls OnClear before emptying it. If the link is made in OnInsertComplete and OnSetComplete, it only happens once validation has passed. A rejected subclass instance is then never touched. Each path, including RemoveAt and Clear, which the collection does not override itself, goes through the same place.

The other option the code suggests is to keep the inline assignments and move them below the List call in each public method. That would fix the ordering, but it would still need separate handling for Remove, for the replaced value in the indexer, and for the inherited RemoveAt and Clear. The inherited ones can only be reached through the hooks anyway. One set of hooks is less code to keep in step.

For removal I want to release the link by setting the item's ParentMenuGroup to null. There is one subtlety: CollectionBase does not forbid storing the same item twice. If X is in the collection at two indexes and one copy is removed, X still belongs to the group through the other slot. So the release only happens when InnerList no longer contains the value after the removal. InnerList is used rather than List so that no validation or hook runs during that check. The same rule covers the replaced value in OnSetComplete. If the old and new values are the same object, the item is still contained, so it is not released, and it is then linked again, which changes nothing. I release the old value before linking the new one so that this order holds.

Clear is different because everything goes at once. OnClear runs while the items are still in InnerList, so I walk InnerList there and set each item's parent to null. No containment check is needed, since nothing will remain.

The ParentMenuGroup setter on the collection will keep storing the field as before and will then walk InnerList and give every held item the new group. For the owning group's constructor the collection is still empty at that point, so the loop does nothing, and that caller behaves exactly as before. For the A and B example, assigning G now leaves both items pointing at G. The field comment, which says items added before the assignment get a null parent, becomes false and needs rewording. The property's summary should also say that held items follow the new group.

The empty OnInsert, OnRemove and OnSet overrides stay as they are; they are harmless and the new work lives in the Complete variants. OnValidate also stays unchanged. Its comment says the check runs before every add, insert, set and remove, which holds except for the inherited RemoveAt, which never calls it. The exact-type rule is not part of this task. The comment in Remove about the ArgumentException for a missing item also stays true, because List.Remove still throws it before any hook fires. The comment in Add about the ordering has to change, since it would otherwise describe the old behaviour.

On the edge cases around null: today Add(null) throws a NullReferenceException from the value.ParentMenuGroup assignment. Without that line, List.Add calls OnValidate first, and value.GetType() on null throws the same NullReferenceException. Callers see the same exception type. Because null never passes validation, the hooks can cast their values to MultiMenuItem without a null check. Every stored value, and so every old value handed to OnSetComplete, has already passed OnValidate. If setting the parent ever threw inside OnInsertComplete or OnSetComplete, CollectionBase undoes the store and rethrows, so the list stays consistent.

There are a few smaller caller-visible differences, all of which the task asks for. Removed, replaced and cleared items now report a null parent. Rejected items keep whatever parent they had. Reassigning the collection's group moves the held items along with it. Indexes returned by Add, the order of items, VisibleCount and the exception texts do not change.

A test should check these behaviours. After Add and Insert, the item's parent is the collection's group. After Add of a derived-type item throws, that item's parent is unchanged. After Remove, RemoveAt and Clear, the parent is null. After replacing through the indexer, the old item's parent is null and the new one's is the group. An item stored twice keeps its parent when only one copy is removed. Assigning ParentMenuGroup on a non-empty collection updates every item.

@@ -8,7 +8,8 @@
 	{
 
         /// <summary>
-        /// Stays null until ParentMenuGroup is set, so items added before that get a null parent.
+        /// Stays null until ParentMenuGroup is set; setting it later carries the items already held
+        /// to the new group.
         /// </summary>
         MultiMenuGroup parentMenuGroup;
         internal MultiMenuItems()
@@ -24,7 +25,7 @@
         {
             // The cast holds because the type check admits only exact MultiMenuItem values.
             get { return (MultiMenuItem)List[index]; }
-            set { value.ParentMenuGroup = parentMenuGroup; List[index] = value; }
+            set { List[index] = value; }
         }
         ///<summary>
         /// Adds a <see cref="MultiMenuItem"/> to this collection
@@ -33,9 +34,8 @@
         ///<returns>Index at which the item was added</returns>
         public int Add(MultiMenuItem value)
         {
-            // Add, Insert and the indexer tie the item to the parent group. The parent is assigned
-            // before the list check runs.
-            value.ParentMenuGroup = parentMenuGroup;
+            // Add, Insert and the indexer tie the item to the parent group only after the list
+            // check has accepted it, so a rejected item is left untouched.
             return (List.Add(value));
         }
         /// <summary>
@@ -54,7 +54,6 @@
         /// <param name="value">The <see cref="MultiMenuItem"/> to add</param>
         public void Insert(int index, MultiMenuItem value)
         {
-            value.ParentMenuGroup = parentMenuGroup;
             List.Insert(index, value);
         }
         /// <summary>
@@ -106,6 +105,47 @@
         {
         }
 
+        // Ties a newly stored item to the parent group once the list has accepted it.
+        protected override void OnInsertComplete(int index, Object value)
+        {
+            Attach(value);
+        }
+
+        // Releases a removed item unless another slot of this collection still holds it.
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            Detach(value);
+        }
+
+        // Releases the replaced item and ties the new one to the parent group.
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            Detach(oldValue);
+            Attach(newValue);
+        }
+
+        // Releases every item while they are still held, before the collection is emptied.
+        protected override void OnClear()
+        {
+            foreach (MultiMenuItem item in InnerList)
+            {
+                item.ParentMenuGroup = null;
+            }
+        }
+
+        // Values reaching here have passed OnValidate, so the cast holds.
+        void Attach(Object value)
+        {
+            ((MultiMenuItem)value).ParentMenuGroup = parentMenuGroup;
+        }
+
+        // An item stored at more than one index keeps its parent until its last copy leaves.
+        void Detach(Object value)
+        {
+            if (!InnerList.Contains(value))
+                ((MultiMenuItem)value).ParentMenuGroup = null;
+        }
+
         // Performs additional custom processes when validating a value.
         protected override void OnValidate(Object value)
         {
@@ -116,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent menu group for this collection of items
+        /// Gets or sets the parent menu group for this collection of items.
+        /// Setting it also moves the items already held to the new group.
         /// </summary>
         public MultiMenuGroup ParentMenuGroup
         {
@@ -127,6 +168,11 @@
             set
             {
                 this.parentMenuGroup = value;
+                // Items already in the collection follow the new parent group.
+                foreach (MultiMenuItem item in InnerList)
+                {
+                    item.ParentMenuGroup = value;
+                }
             }
         }
     }
